Scripts that restyle a nailboard text through the API have to assign its content, scale, angle, colour and selectable flag one at a time. If a later value turns out to be unusable, the earlier ones are already stored and the label is left half changed.

Let a caller hand over any combination of these five in a single call. Whatever is left out keeps its value, and a value that cannot be converted must stop the call before anything is stored. Each changed property still gets its own undo command, and the existing individual setters keep working as they do.

The five scalar setters on this class, Selectable, Color, Scale, Text and TextAngle, all end the same way. Each turns the API value into what the occurrence stores, finds the matching property by reflection, writes it, looks for an EditorAttribute, and issues an undo command through InvokePropertyStorageCommand. Each is complete in itself, and nothing ties one assignment to the next.

That is fine for a single change, but a nailboard text is rarely restyled in only one respect. A script that relabels a board wants new content, a new scale and perhaps a new colour together. With separate setters the conversion of the second value only happens after the first value is already on the occurrence, so a problem found late cannot protect what was written early.

Take a caller who assigns the text "X7" and then a ColorProperty whose Value is null. Under the present code the Text setter writes "X7" to TextUI and issues its undo command. The Color setter then fails on the cast to System.Drawing.Color, before its own write. The label now shows "X7" in the old colour, and the caller has to know that and put it right.

With one call carrying both values, the same input behaves differently. The text is converted to "X7", the colour conversion fails, and control leaves through the catch before the first store. TextUI keeps its old content and no undo command exists for this call. That is the whole point of the feature, so the conversions have to sit together ahead of every write, not next to the write they belong to.

I want a public method, ApplyTextProperties, with five optional parameters that default to null. Null means "leave this alone". That reads well with named arguments, since a caller can pass just text and scale. It does give null a different meaning from the one it has in the setters, where a null wrapper is an argument error, so the documentation comment has to say so plainly.

There is one trap in that choice. A TextProperty can be non-null and still hold a null string, and the Text setter accepts this. The method must therefore decide on the wrapper and not on the converted value. If it tested the converted string, a wrapper holding null would be silently ignored, while the setter would store null. So each store is guarded by a test of the parameter, and the converted value is simply passed along.

I could write the method by assigning to the existing properties in turn, which would be much shorter. It would not solve the problem, though, because each setter converts and writes in one go, and the half-changed label would come back. Rolling back after a failure is another option, but it would mean writing old values again and dealing with undo commands that have already been issued. Converting first avoids both.

The new method needs the same reflection and undo steps the setters have, and copying them five more times would be a poor trade. I move them into a private helper, StoreOccurrenceProperty, which takes the occurrence, the property name, the old value and the new value. The setters call it too, so a write from the method and a write from a setter cannot drift apart. The values travel as object, which SetValue takes in any case. InvokePropertyStorageCommand already receives bools, colours, strings and value holders from these setters, so it probably takes object as well.

For the setters nothing changes in effect. Setting Selectable from true to false today writes false, then issues the command with the name "Selectable", old value true and new value false. Through the helper the same name and values arrive in the same order, and the extra string is still the property name when an EditorAttribute is present and empty otherwise. HpdAccessEnd still follows the store, so a failing write skips it as before.

Undo deserves a deliberate decision. One call that changes three properties issues three commands, one per property, exactly as three assignments would. Grouping them into a single step would be nicer for the user, but the code here has only the single-property command to work with, and I do not want to guess at a composite one. I read each old value right before its own store, so if writing one property happens to influence another, the command still records the state it really replaces.

The guarantee has a limit, and the comment should not promise more than it holds. It covers conversion. If a property setter on the occurrence itself throws during the write, anything stored earlier in the call stays stored, and its undo command remains. A zero or negative scale is also still not rejected at this point, because the Scale setter lets it through and this method should not be stricter than its siblings. A call without any arguments checks access to the occurrence, stores nothing and returns normally.

The access check comes first in the method, ahead of the conversions, so an uninitialized API or a deleted occurrence is reported even when one of the values is also bad. All failures go through ExceptionResolver, which keeps the resolved exception types the setters produce. The comment beside the Scale getter says that the name strings are passed to GetProperty; after this the setters pass them to the helper, so that wording has to follow.

Existing callers are unaffected. API objects of this type are created by a factory from the occurrence ID alone, and the constructor stays as it is. The class keeps its name, which the core project uses to map its own text occurrence to the API. I leave IOccText alone too, since adding a member there would oblige every other implementer to provide it.

Tests should pin down a few things. Passing only text and scale must change those two, leave colour, angle and selectable untouched, and issue two undo commands. Passing good text with an unusable colour must throw and leave the text as it was, with no command issued. A TextProperty holding a null string must be stored, while an omitted one must not touch the content. A final check that Selectable and Color still produce the same undo command when set individually would guard the move into the helper.

@@ -218,18 +218,7 @@
                     // InvalidCastException, which the catch hands to the resolver.
                     bool newValue = (bool) value.Value;
 
-                    // The property is set by reflection so that propInfo.Name and its attributes
-                    // can feed the undo command with the same name that was written.
-                    PropertyInfo propInfo = occurrence.GetType().GetProperty("Selectable");
-                    propInfo.SetValue(occurrence, newValue);
-
-                    var attr = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    // When the property has an EditorAttribute its own name is passed as the extra
-                    // string; when it has none, an empty string is passed.
-                    string strValue = (attr != null && attr.Length > 0) ? propInfo.Name : string.Empty;
-                    // The old value is read before the write so the undo command can restore it.
-                    // The command is issued after the value has already changed on the occurrence.
-                    InvokePropertyStorageCommand(occurrence, propInfo.Name, oldValue, newValue, strValue);
+                    StoreOccurrenceProperty(occurrence, "Selectable", oldValue, newValue);
 
                     HpdAccessEnd(occurrence);
                 }
@@ -284,12 +273,7 @@
                     // is stored.
                     var newValue = new FlexColor((System.Drawing.Color) value.Value);
 
-                    PropertyInfo propInfo = occurrence.GetType().GetProperty("Color");
-                    propInfo.SetValue(occurrence, newValue);
-
-                    var attr = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string strValue = (attr != null && attr.Length > 0) ? propInfo.Name : string.Empty;
-                    InvokePropertyStorageCommand(occurrence, propInfo.Name, oldValue, newValue, strValue);
+                    StoreOccurrenceProperty(occurrence, "Color", oldValue, newValue);
 
                     HpdAccessEnd(occurrence);
                 }
@@ -346,7 +330,7 @@
                     OccNText occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     // Scale, Text and TextAngle map onto the differently named Scale_VH, TextUI
-                    // and TextRotation_VH; the strings passed to GetProperty must match those
+                    // and TextRotation_VH; the strings passed to StoreOccurrenceProperty must match those
                     // names.
                     occScale = new DecimalProperty(occurrence.Scale_VH);
 
@@ -371,12 +355,7 @@
                     // check here, so a zero or negative scale is not rejected at this point.
                     var newValue = value.GetValueHolder();
 
-                    PropertyInfo propInfo = occurrence.GetType().GetProperty("Scale_VH");
-                    propInfo.SetValue(occurrence, newValue);
-
-                    var attr = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string strValue = (attr != null && attr.Length > 0) ? propInfo.Name : string.Empty;
-                    InvokePropertyStorageCommand(occurrence, propInfo.Name, oldValue, newValue, strValue);
+                    StoreOccurrenceProperty(occurrence, "Scale_VH", oldValue, newValue);
 
                     HpdAccessEnd(occurrence);
                 }
@@ -431,12 +410,7 @@
                     // wrapper itself is checked for null.
                     string newValue = (string) value.Value;
 
-                    PropertyInfo propInfo = occurrence.GetType().GetProperty("TextUI");
-                    propInfo.SetValue(occurrence, newValue);
-
-                    var attr = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string strValue = (attr != null && attr.Length > 0) ? propInfo.Name : string.Empty;
-                    InvokePropertyStorageCommand(occurrence, propInfo.Name, oldValue, newValue, strValue);
+                    StoreOccurrenceProperty(occurrence, "TextUI", oldValue, newValue);
 
                     HpdAccessEnd(occurrence);
                 }
@@ -569,20 +543,81 @@
                     // come from AngleProperty and are not changed here.
                     var newValue = value.GetValueHolder();
 
-                    PropertyInfo propInfo = occurrence.GetType().GetProperty("TextRotation_VH");
-                    propInfo.SetValue(occurrence, newValue);
-
-                    var attr = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string strValue = (attr != null && attr.Length > 0) ? propInfo.Name : string.Empty;
-                    InvokePropertyStorageCommand(occurrence, propInfo.Name, oldValue, newValue, strValue);
-
-                    HpdAccessEnd(occurrence);
-                }
-                catch (Exception e)
-                {
-                    throw QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions(e);
-                }
-            }
+                    StoreOccurrenceProperty(occurrence, "TextRotation_VH", oldValue, newValue);
+
+                    HpdAccessEnd(occurrence);
+                }
+                catch (Exception e)
+                {
+                    throw QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions(e);
+                }
+            }
+        }
+        #endregion
+
+        #region ApplyTextProperties
+        /// <summary>
+        /// Changes several properties of the Text in one call. An argument that is null or left out keeps its property unchanged.
+        /// </summary>
+        /// <remarks>
+        /// All given values are converted before the first one is stored, so a value that cannot be converted changes nothing.
+        /// Each changed property gets its own undo command.
+        /// </remarks>
+        /// <exception cref="QUADATO.Harness.API.Exceptions.HpdApiNotInitializedException">API is not in the 'initialized' state.</exception>
+        /// <exception cref="QUADATO.Harness.API.Exceptions.ObjectInvalidException">When object is no more valid.</exception>
+        /// <exception cref="QUADATO.Harness.API.Exceptions.OccurrenceDeletedException">When occurrence is deleted.</exception>
+        /// <exception cref="Exception">General Exception</exception> 
+        public void ApplyTextProperties(TextProperty text = null, DecimalProperty scale = null, AngleProperty textAngle = null,
+            ColorProperty color = null, BooleanProperty selectable = null)
+        {
+            try
+            {
+                OccNText occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                object newText = (text != null) ? (string) text.Value : null;
+                object newScale = (scale != null) ? (object) scale.GetValueHolder() : null;
+                object newTextAngle = (textAngle != null) ? (object) textAngle.GetValueHolder() : null;
+                object newColor = (color != null) ? (object) new FlexColor((System.Drawing.Color) color.Value) : null;
+                object newSelectable = (selectable != null) ? (object) (bool) selectable.Value : null;
+
+                // The arguments are tested and not the converted values, because a TextProperty
+                // may hold a null string that has to be stored.
+                if (text != null)
+                    StoreOccurrenceProperty(occurrence, "TextUI", occurrence.TextUI, newText);
+                if (scale != null)
+                    StoreOccurrenceProperty(occurrence, "Scale_VH", occurrence.Scale_VH, newScale);
+                if (textAngle != null)
+                    StoreOccurrenceProperty(occurrence, "TextRotation_VH", occurrence.TextRotation_VH, newTextAngle);
+                if (color != null)
+                    StoreOccurrenceProperty(occurrence, "Color", occurrence.Color, newColor);
+                if (selectable != null)
+                    StoreOccurrenceProperty(occurrence, "Selectable", occurrence.Selectable, newSelectable);
+
+                HpdAccessEnd(occurrence);
+            }
+            catch (Exception e)
+            {
+                throw QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a property of the hpd occurrence and issues the undo command for it.
+        /// </summary>
+        private void StoreOccurrenceProperty(OccNText occurrence, string propertyName, object oldValue, object newValue)
+        {
+            // The property is set by reflection so that propInfo.Name and its attributes
+            // can feed the undo command with the same name that was written.
+            PropertyInfo propInfo = occurrence.GetType().GetProperty(propertyName);
+            propInfo.SetValue(occurrence, newValue);
+
+            var attr = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+            // When the property has an EditorAttribute its own name is passed as the extra
+            // string; when it has none, an empty string is passed.
+            string strValue = (attr != null && attr.Length > 0) ? propInfo.Name : string.Empty;
+            // The caller reads the old value before the write so the undo command can restore it.
+            // The command is issued after the value has already changed on the occurrence.
+            InvokePropertyStorageCommand(occurrence, propInfo.Name, oldValue, newValue, strValue);
         }
         #endregion
 #      endregion
